DBInfo accepts any integer as a port number. A port of 0, a negative number or one above 65535 can be set through the PortNo property, the full constructor or SetInfo. The value is stored and saved as it is, and the mistake only shows up later as a confusing connection failure. Such values should be rejected when they are set, and SetInfo must leave the existing settings untouched when it refuses. Saved settings that already hold an impossible port should still load, with the default port of 3306 in its place.

The class stores one numeric setting, `m_portno`, and nothing along the way checks it. The `PortNo` setter assigns `value` directly. The six-argument constructor assigns `port` directly, and so does `SetInfo`. The serialization constructor casts whatever sits under `"m_portno"` to `int` and keeps it. So `SetInfo("localhost", 0, "PasswordManagerDB", "u", "p", false)` leaves `m_portno` at 0. `GetObjectData` then writes 0 out, and the object reads 0 back on the next load. The value is only meaningful as a TCP port, where 0 and anything outside 1 to 65535 cannot be connected to. The error therefore surfaces far from where it was made, probably deep in the connection code.

The login screen fills an existing instance through `SetInfo`, probably with a number parsed from user input. That makes `SetInfo` the path where a bad port most likely enters. I want the bad value rejected at that point, with an exception that names the parameter and the value. Because `SetInfo` overwrites all six fields in sequence, the check has to run before the first assignment. Otherwise a rejected call leaves the server, database and credentials from the new call mixed with the port from the old one. The full constructor gets the same treatment, so the two stay "exactly" alike as their comment promises, and the `PortNo` setter gets it too.

I add three private constants in the member region: the lower bound 1, the upper bound 65535 and the default 3306. The field initializer for `m_portno` then uses the default constant instead of a bare 3306. The default itself does not change, and the parameterless constructor still yields 3306. I keep the constants private. Nothing outside needs them, and public names would be one more thing other code could start to depend on.

One static predicate decides whether a port is in range, and one static check method throws `ArgumentOutOfRangeException` when it is not. The check takes the parameter name so the message points at the right argument: `"port"` from the constructor and `SetInfo`, `"value"` from the setter. Putting the bounds in one predicate means the setter, the constructor, `SetInfo` and the deserialization path cannot drift apart. The exception type comes from `System`, which the file already imports, so no new using directive is needed. The message is built with string interpolation, which the program already uses elsewhere.

Deserialization needs a different rule. Saved data may already contain an out-of-range port, because until now nothing prevented it. If the serialization constructor threw on such a value, a settings file that loads today would stop loading. That is a worse outcome than a bad port. The file already has a precedent for tolerance: the SSH flag falls back to `false` when it cannot be read. So an out-of-range stored port falls back to the default 3306. A missing `"m_portno"` key still throws, because that read stays outside any try and the comment above it still holds. Only an integer that is present but impossible gets replaced. The serialized format does not change. `GetObjectData` still writes the same six keys with the same types, and data written before the change reads the same way.

I also considered clamping an out-of-range value to the nearest bound instead of rejecting it. Clamping 70000 to 65535 or −1 to 1 produces a port that is valid in form but almost certainly wrong, and the caller never learns that its input was bad. Rejecting at the setter and in `SetInfo` surfaces the mistake where it is made. On load there is no caller to tell, so a known-good default beats a clamped guess.

A second option was to validate only in `SetInfo`, since that is the method the login screen uses. That would leave the property and the constructor as open paths, and the class would still be able to hold and save an impossible port. The whole point is that a `DBInfo` never holds one, so every writer of `m_portno` has to go through the same check.

Here are concrete values. Under the current lines, `SetInfo("db", 70000, "PasswordManagerDB", "root", "pw", false)` sets all six fields, and `PortNo` returns 70000. Under the new lines, the same call throws `ArgumentOutOfRangeException` for `port` with actual value 70000, and `Server` still returns whatever it held before, such as `"localhost"`. For a stored object whose `"m_portno"` entry is −1, the current constructor produces `PortNo == -1`. The new one produces `PortNo == 3306`, and the other five fields are restored as before. A port of 3306 or 5432 behaves identically under both.

The boundaries need care. The comparison is `port >= MinPortNo && port <= MaxPortNo`, so 1 and 65535 are accepted, and 0 and 65536 are rejected. Port 0 is rejected on purpose. For a client it does not mean "any port" the way it can for a listener, so there is no connection it could make.

Callers see one difference. `SetInfo`, the full constructor and the `PortNo` setter can now throw for an out-of-range port where before they silently accepted it. Every valid port works exactly as before. The login screen's call to `SetInfo` probably needs to catch this exception or check the number first so the user gets a message instead of an unhandled error, and that still has to be checked. The settings loader that does `Load() as DBInfo` and otherwise creates `new DBInfo()` is unaffected: loading never throws for a bad port, and the parameterless constructor is unchanged. The database manager only reads `Database`, so it is untouched.

I update the comments that this change touches. The remark on the member defaults gains a sentence saying that a restored object with an out-of-range port falls back to the default. The `SetInfo` summary now says that an invalid port is rejected before anything is overwritten. The comment in the serialization constructor about the five required keys stays true as written, and the header comment still describes the class correctly.

Tests should cover the following. `SetInfo` and the constructor accept 1, 3306 and 65535, and throw for 0, −1 and 65536. After a rejected `SetInfo`, all six properties keep their previous values. The `PortNo` setter throws for the same bad inputs and leaves the old value in place. A round trip through `GetObjectData` and the serialization constructor keeps a valid port unchanged. A `SerializationInfo` carrying `"m_portno"` = 0 restores with `PortNo` equal to 3306 and the other fields intact. Another carrying no `"m_usessh"` key still restores with SSH off.

@@ -17,11 +17,19 @@
 	{
 		#region メンバ変数
 		/// <summary>
+		/// 接続に使えるポート番号の範囲 (TCP) と既定のポート番号
+		/// </summary>
+		private const int MinPortNo = 1;
+		private const int MaxPortNo = 65535;
+		private const int DefaultPortNo = 3306;
+
+		/// <summary>
 		/// These defaults apply only with the parameterless constructor. The six-argument
-		/// constructor and SetInfo replace all of them.
+		/// constructor and SetInfo replace all of them. DefaultPortNo is also what a restored
+		/// object falls back to when its stored port lies outside MinPortNo..MaxPortNo.
 		/// </summary>
 		protected string m_server = "localhost";
-		protected int m_portno = 3306;
+		protected int m_portno = DefaultPortNo;
 		protected string m_database = "PasswordManagerDB";
 		protected string m_user = String.Empty;
 		protected string m_password = String.Empty;
@@ -38,7 +46,11 @@
 		public int PortNo
 		{
 			get { return m_portno; }
-			set { m_portno = value; }
+			set
+			{
+				CheckPortNo(value, "value");
+				m_portno = value;
+			}
 		}
 
 		public string Database
@@ -72,6 +84,8 @@
 
 		public DBInfo(string server, int port, string database, string user, string password, bool ssh)
 		{
+			CheckPortNo(port, "port");
+
 			this.m_server = server;
 			this.m_portno = port;
 			this.m_database = database;
@@ -83,16 +97,38 @@
 
 		/// <summary>
 		/// Overwrites all six settings on an existing instance, exactly as the full constructor
-		/// does.
+		/// does. A port outside 1..65535 is rejected before any setting is overwritten.
 		/// </summary>
 		public void SetInfo(string server, int port, string database, string user, string password, bool ssh)
 		{
+			CheckPortNo(port, "port");
+
 			this.m_server = server;
 			this.m_portno = port;
 			this.m_database = database;
 			this.m_user = user;
 			this.m_password = password;
 			this.m_usessh = ssh;
+		}
+
+		/// <summary>
+		/// ポート番号が TCP の有効範囲 (1～65535) にあるか
+		/// </summary>
+		private static bool IsValidPortNo(int port)
+		{
+			return port >= MinPortNo && port <= MaxPortNo;
+		}
+
+		/// <summary>
+		/// ポート番号が有効範囲外なら ArgumentOutOfRangeException を投げる
+		/// </summary>
+		private static void CheckPortNo(int port, string paramName)
+		{
+			if (!IsValidPortNo(port))
+			{
+				throw new ArgumentOutOfRangeException(paramName, port,
+					$"ポート番号は{MinPortNo}～{MaxPortNo}の範囲で指定してください。");
+			}
 		}
 
 		#region ISerializable メンバ
@@ -102,7 +138,9 @@
 			// Keys must match the strings in GetObjectData exactly. If any of these five is
 			// missing, GetValue throws SerializationException and the object can't be restored.
 			m_server = (string) info.GetValue("m_server", typeof(string));
-			m_portno = (int) info.GetValue("m_portno", typeof(int));
+			int port = (int) info.GetValue("m_portno", typeof(int));
+			// 範囲外のポートが保存されていても読み込めるよう、既定のポート番号に戻す
+			m_portno = IsValidPortNo(port) ? port : DefaultPortNo;
 			m_database = (string) info.GetValue("m_database", typeof(string));
 			m_user = (string) info.GetValue("m_user", typeof(string));
 			m_password = (string) info.GetValue("m_password", typeof(string));
